While a match is still running, the result info only follows the individual players. Team roles, master key power, escape block counts and the first escapee stay at their old values until the result is finalised, so an in-match scoreboard cannot show correct team standings.

Please keep these team values current in the interim results on both server and client. A change in any of them on the server should trigger the existing update notification, just as a player change does. Win/lose and draw should still be decided only at finalisation, and the final values must not change.

The result object has two phases, interim and fixed. In the interim phase the server refreshes player entries through RenewResultInfo, and the client applies each entry of a received snapshot. In both places the work is purely per player. The team values (TeamRoles, MasterKeys, EscapeBlockCount and FirstEscapeEntryNumber) are read from the stores in ServerFix and, except for TeamRoles, which the client copies from the fixed snapshot, in ClientFix, so anyone looking at the object during a match sees fresh players beside stale team figures.

The header comment describes the same split: ServerFixUpdate renews player entries, and ServerFix finalises everything. It also says ServerCollect copies the roles into the ResultNetInfo. So the network object already has room for the roles, but before finalisation the server has nothing current to put there, and the unfixed branch on the client goes straight to the player loop without reading them.

A concrete case on the server: suppose MasterKeys holds 0 and 0, TeamA reaches a power of 3 and TeamB a power of 1, and no player entry reports a change. Under the present lines isUpdate depends only on the RenewResultInfo calls, so it stays false, the block under the update check is skipped, and MasterKeys still reads 0 and 0. With the new lines the master key step stores 3 and 1 and returns true, so isUpdate is true and the notification block runs. If the next pass sees 3 and 1 again, the step returns false and adds no notification of its own.

A second case, on the client: the teams swap roles and an unfixed snapshot arrives carrying the swapped pair. Today the unfixed branch applies the six player entries and leaves TeamRoles as it was, so the two teams are labelled the wrong way round, or not labelled at all. Afterwards the pair is copied first and the players follow, so the interim object agrees with the snapshot it came from.

The simplest alternative would be to call the whole of ServerFix on every update, but that would be wrong. It is the finalising step: it also finalises each player entry and settles matters that only make sense once, at the end. What I want from it is only the part that reads team values, in a form that can run repeatedly without declaring the match over.

Copying the same store reads into the update path would also work, but each mapping of TeamA to index 0 and TeamB to index 1 would then exist once for the interim and once for the final result. If one of them drifted, the scoreboard would disagree with the result screen. I prefer small private steps for roles, master keys and escape data, used by both phases. ServerFix and ClientFix ignore the returned flag because they want the values regardless; the update path uses it.

All three kinds of pair have the same shape, two elements compared and then overwritten, so one generic helper covers both the role array and the int arrays. It compares through EqualityComparer<T>.Default from System.Collections.Generic, which needs no new import and works for the enum as well as for int. It always writes both elements in place, so the array object stays the same one and anyone holding a reference to it keeps seeing the current numbers.

Master keys need two steps rather than one. ServerFix reads them with ServerGetMasterKeyPower and ClientFix with MasterKeyPower, and I keep that distinction, since the client presumably cannot rely on the server accessor. Escape data is different: both fix methods already call the same ServerGetFirstEscapeEntryNumber and ServerGetEscapeBlockCount, so a single step serves both sides.

I considered sending master keys and escape counts in the snapshot so that the client gets everything from one source. That means extending ResultNetInfo, which changes what travels between server and client, and the comment in ClientFix says plainly that those values are not part of it and are read from the client's own stores. Following the same rule in the interim phase keeps the network content as it is. The cost is that a client store may lag slightly behind the snapshot that triggered the refresh; ClientFix still reads the stores again for the final figures.

The combination of flags needs care. The team steps must be joined with |= rather than ||, because a short circuit would skip the remaining steps once something had changed, and the skipped values would be announced only on a later pass. The same holds inside the escape step, where the first escapee and the two block counts are refreshed together. If both change in one pass, the result is a single true and therefore a single notification.

One visible consequence is that the server's update callback can now fire when no player entry has changed. That is the purpose, since the callback is probably what leads to a new snapshot being sent, but it does mean somewhat more interim traffic. The first pass may also report a change simply because the stores differ from the starting values. I accept that, because it gives listeners a correct opening state, and after it only real changes count.

The verdict stays out of the interim path. IsDraw and WinTeam mean nothing before the match is decided, and copying them from an unfixed snapshot would invite a screen to announce a winner too early. RoleChangeCount also stays where it is, read in the fix methods. The order of steps within ServerFix and ClientFix is unchanged: roles and keys come before the player entries, escape data after them. ResultInfoStore creates this class with the parameterless constructor, and that keeps working, because everything I introduce is private and no signature moves.

One point still has to be checked outside this class: whether the stores answer sensibly from the first update pass onward. They are probably ready, because RenewResultInfo already receives the same iGMDS at that moment, but a role read before teams are assigned could briefly yield a default. A host that uses one object for both server and client work would also have both sets of steps writing to it, so I want to confirm that the two sides hold separate instances or at least report equal values.

A test with fake stores should pin down these things. A server pass with only a master key change notifies once, and a repeat with the same values does not. A role swap, a new block count and a first escapee each notify on their own, and several changes in one pass still notify once while all values are refreshed. On the client, an unfixed snapshot updates roles from the snapshot and keys and escape data from the stores, while IsDraw and WinTeam keep their previous values. Finally, ServerFix and ClientFix should yield the same team values whether or not any interim pass came before them.

@@ -1,11 +1,12 @@
 /*
  * Holds one match's results for six players and two teams, with index 0 as TeamA and 1 as TeamB in
- * every two-element array. On the server, ServerFixUpdate renews player entries until ServerFix
- * finalises everything from the data stores, and ServerCollect copies the verdict, roles and
- * player entries into a ResultNetInfo. On the client, ClientApply copies received snapshots, and
- * on the first fixed one it calls back so that ClientFix can fill the other fields from local
- * stores. Of the game-log fields, only RoleChangeCount and MainSkillToKill are written inside this
- * class.
+ * every two-element array. On the server, ServerFixUpdate renews player entries, team roles, master
+ * keys and escape data until ServerFix finalises everything from the data stores, and ServerCollect
+ * copies the verdict, roles and player entries into a ResultNetInfo. On the client, ClientApply
+ * copies received snapshots. With each unfixed one it also reads master keys and escape data from
+ * local stores, and on the first fixed one it calls back so that ClientFix can fill the other
+ * fields from local stores. The verdict is only set once the result is fixed. Of the game-log
+ * fields, only RoleChangeCount and MainSkillToKill are written inside this class.
  */
 using System.Collections.Generic;
 using ChaseGame;
@@ -86,14 +87,10 @@
         this.RoleChangeCount = iGMDS.ResultInfoStore.RoleChangeCount;
 
         // 役割
-        IBattleTeamStore bts = iGMDS.BattleTeamStore;
-        this.TeamRoles[0] = bts.ServerGetRole(BattleTeamDefs.EntryTeam.TeamA);
-        this.TeamRoles[1] = bts.ServerGetRole(BattleTeamDefs.EntryTeam.TeamB);
+        this.ServerRenewTeamRoles(iGMDS.BattleTeamStore);
 
         //マスター鍵獲得
-        IMasterKeyStore mks = iGMDS.MasterKeyStore;
-        this.MasterKeys[0] = mks.ServerGetMasterKeyPower(BattleTeamDefs.EntryTeam.TeamA);
-        this.MasterKeys[1] = mks.ServerGetMasterKeyPower(BattleTeamDefs.EntryTeam.TeamB);
+        this.ServerRenewMasterKeys(iGMDS.MasterKeyStore);
 
         // プレイヤー毎のリザルト情報
         for (int i = 0; i < this.ResultPlayerInfoList.Count; i++)
@@ -110,14 +107,7 @@
         }
 
         // 脱出口情報
-        IEscapeButtonStore ebs = iGMDS.EscapeButtonStore;
-
-        // 最初の脱出者
-        this.FirstEscapeEntryNumber = ebs.ServerGetFirstEscapeEntryNumber();
-
-        // 脱出口解除数
-        this.EscapeBlockCount[0] = ebs.ServerGetEscapeBlockCount(BattleTeamDefs.EntryTeam.TeamA);
-        this.EscapeBlockCount[1] = ebs.ServerGetEscapeBlockCount(BattleTeamDefs.EntryTeam.TeamB);
+        this.RenewEscapeInfo(iGMDS.EscapeButtonStore);
 
         // メインスキルでのヒット数
         if (iGMDS.BattleTeamStore.ClientPlayerEntryNumber >= 0)
@@ -143,11 +133,10 @@
     public void ClientFix(IGameMainDataStores iGMDS, DateTimeOffset changeSingleTimestamp)
     {
         // マスター鍵獲得
-        IMasterKeyStore mks = iGMDS.MasterKeyStore;
         // Master keys, role-change count and escape data are not part of the net info
-        // ServerCollect fills, so the client reads them here from its own stores.
-        this.MasterKeys[0] = mks.MasterKeyPower(BattleTeamDefs.EntryTeam.TeamA);
-        this.MasterKeys[1] = mks.MasterKeyPower(BattleTeamDefs.EntryTeam.TeamB);
+        // ServerCollect fills, so the client reads the final values here from its own stores.
+        // ClientApply reads interim master keys and escape data in the same way.
+        this.ClientRenewMasterKeys(iGMDS.MasterKeyStore);
 
         // 役割変更回数
         this.RoleChangeCount = iGMDS.ResultInfoStore.RoleChangeCount;
@@ -162,10 +151,7 @@
         }
 
         // 脱出口情報
-        IEscapeButtonStore ebs = iGMDS.EscapeButtonStore;
-        this.FirstEscapeEntryNumber = ebs.ServerGetFirstEscapeEntryNumber();
-        this.EscapeBlockCount[0] = ebs.ServerGetEscapeBlockCount(BattleTeamDefs.EntryTeam.TeamA);
-        this.EscapeBlockCount[1] = ebs.ServerGetEscapeBlockCount(BattleTeamDefs.EntryTeam.TeamB);
+        this.RenewEscapeInfo(iGMDS.EscapeButtonStore);
 
         // メインスキルでのヒット数
         if (iGMDS.BattleTeamStore.ClientPlayerEntryNumber >= 0)
@@ -227,6 +213,15 @@
         else if (!this.IsFixed)
         {
             // 設定中
+            // IsDraw and WinTeam are left alone here, as the verdict is only valid in a fixed
+            // snapshot.
+
+            // チーム毎の途中経過
+            Array.Copy(netInfo.TeamRoles, this.TeamRoles, this.TeamRoles.Length);
+            this.ClientRenewMasterKeys(iGMDS.MasterKeyStore);
+            this.RenewEscapeInfo(iGMDS.EscapeButtonStore);
+
+            // プレイヤー毎の途中経過
             for (int i = 0; i < this.ResultPlayerInfoList.Count; i++)
             {
                 this.ResultPlayerInfoList[i].ClientApply(iGMDS, i, netInfo.PlayerNetInfos[i]);
@@ -251,6 +246,12 @@
                 isUpdate |= prp.RenewResultInfo(iGMDS, i);
             }
 
+            // チーム毎の途中経過
+            // Joined with `|=` as well, so each team value is renewed whatever changed before it.
+            isUpdate |= this.ServerRenewTeamRoles(iGMDS.BattleTeamStore);
+            isUpdate |= this.ServerRenewMasterKeys(iGMDS.MasterKeyStore);
+            isUpdate |= this.RenewEscapeInfo(iGMDS.EscapeButtonStore);
+
             // 更新あり
             if (isUpdate)
             {
@@ -260,6 +261,66 @@
         }
     }
 
+    /// <summary>サーバー側のチーム役割更新</summary>
+    /// <returns>変更があったか</returns>
+    private bool ServerRenewTeamRoles(IBattleTeamStore bts)
+    {
+        return RenewTeamValues(
+            this.TeamRoles,
+            bts.ServerGetRole(BattleTeamDefs.EntryTeam.TeamA),
+            bts.ServerGetRole(BattleTeamDefs.EntryTeam.TeamB));
+    }
+
+    /// <summary>サーバー側のマスター鍵パワー更新</summary>
+    /// <returns>変更があったか</returns>
+    private bool ServerRenewMasterKeys(IMasterKeyStore mks)
+    {
+        return RenewTeamValues(
+            this.MasterKeys,
+            mks.ServerGetMasterKeyPower(BattleTeamDefs.EntryTeam.TeamA),
+            mks.ServerGetMasterKeyPower(BattleTeamDefs.EntryTeam.TeamB));
+    }
+
+    /// <summary>クライアント側のマスター鍵パワー更新</summary>
+    /// <returns>変更があったか</returns>
+    private bool ClientRenewMasterKeys(IMasterKeyStore mks)
+    {
+        return RenewTeamValues(
+            this.MasterKeys,
+            mks.MasterKeyPower(BattleTeamDefs.EntryTeam.TeamA),
+            mks.MasterKeyPower(BattleTeamDefs.EntryTeam.TeamB));
+    }
+
+    /// <summary>脱出口情報更新 (サーバー、クライアント共用)</summary>
+    /// <returns>変更があったか</returns>
+    private bool RenewEscapeInfo(IEscapeButtonStore ebs)
+    {
+        // 最初の脱出者
+        int firstEscape = ebs.ServerGetFirstEscapeEntryNumber();
+        bool isUpdate = this.FirstEscapeEntryNumber != firstEscape;
+        this.FirstEscapeEntryNumber = firstEscape;
+
+        // 脱出口解除数
+        isUpdate |= RenewTeamValues(
+            this.EscapeBlockCount,
+            ebs.ServerGetEscapeBlockCount(BattleTeamDefs.EntryTeam.TeamA),
+            ebs.ServerGetEscapeBlockCount(BattleTeamDefs.EntryTeam.TeamB));
+
+        return isUpdate;
+    }
+
+    /// <summary>両チーム分の値を更新する</summary>
+    /// <returns>変更があったか</returns>
+    private static bool RenewTeamValues<T>(T[] values, T teamA, T teamB)
+    {
+        // Written in place, so references to the array held elsewhere stay valid.
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        bool isUpdate = !comparer.Equals(values[0], teamA) || !comparer.Equals(values[1], teamB);
+        values[0] = teamA;
+        values[1] = teamB;
+        return isUpdate;
+    }
+
     /// <summary>さかさまタワーモード追加情報</summary>
     public IResultSakasamaTower SakasamaResult { get; set; }
 
